For every month without a secondary-employment record, `Extract` returns null. That null can mean there was no payroll run, no tax code history entry, no secondary employment, or secondary employment whose record could not be found. Only the last case points to missing data. A month that merely reuses an earlier month's record also looks the same as one with its own. Callers should be able to learn, per month, how the result came about and which payroll run it rests on. What `Extract` returns today must stay exactly as it is.

The extractor walks from January up to the month of `_date` and produces one entry per month. Along the way it learns a good deal about each month: whether there is a payroll run, whether that run has a tax code history entry, whether `Nebenerwerb` is set, and where the record comes from. Almost all of that is lost on return, because `Extract` hands back only a `QstNebenbeschäftigung` or null under the first day of each month.

The null is the worst part. It appears when `_llByMonth` has no runs for the month, when `_qstHistoryByLLKeys` has no usable entry for the run, when `Nebenerwerb` is false, and when the flag is set but `GetLastKnown` returns null. The first three describe a month for which no record is established as needed. The fourth says the employee does have secondary employment and the record is missing. Today these cases can be told apart only by reading the log.

The non-null results have a milder form of the same problem. A month whose own run has a record gets a new `QstNebenbeschäftigung` built from it, while a later month without one gets the instance held in `lastKnown`. A caller could compare references to guess at the reuse, but that would be fragile. It also would not help with the first month found through the full list, since there is no earlier entry to compare it with.

Take a date in March 2023. January has a run that is flagged and has its own record, February has no runs, and March has a flagged run without a record. The present code returns January's record, null for February, and January's instance again for March. With the new code `Extract` returns those same three values, and the detailed results additionally say `OwnRecord`, `NoSalaryCycle` and `CarriedOver`.

A second example shows why the null matters. Take a date in February 2023, where January's run is flagged but no record exists anywhere, and February's run has a history entry with `Nebenerwerb` set to false. Today both months are null and nothing separates them. The new results are `RecordMissing` for January and `NoSecondaryEmployment` for February, so only January asks for attention.

I do not want to change the return type of `Extract`. Other code probably depends on a dictionary keyed by the first day of the month, and nothing about the records themselves is wrong. So I put the loop into a second public method, `ExtractWithOrigin`, which returns a list of `MonthResult`, and let `Extract` project that list onto the old dictionary. There is then one algorithm, and the two views cannot drift apart.

The projection keeps the old shape. The loop still visits each month number once, so every `Month` value is distinct and `ToDictionary` cannot fail on a duplicate key. Null values are allowed in a dictionary, so months without a record remain present with a null value. The months are also inserted in the same ascending order as now.

One alternative is to work out the reason afterwards, from the inputs and the finished dictionary. That would mean choosing the relevant run a second time and repeating the history check, and it still could not reliably separate a carried-over record from one taken from the full list. The branches in `GetEntry` already know the answer at the moment they decide, so that is where I record it.

Another alternative is a set of boolean flags on each result. Flags allow combinations that cannot occur, such as a month with no run that also carries a record over. Exactly one branch applies to a month, so an enum with one value per outcome matches the control flow. I give it seven values: three for months where no record is looked for, three for where a record came from, and one for a record that should exist but cannot be found.

In `GetEntry` I declare `origin` without an initial value on purpose. Every path must assign it before the result is built, so the compiler rejects a branch that forgets to say what happened. The record variable `nb` keeps its null start, because null is the correct record for several of the outcomes.

The carry-over needs a clear definition. When a month finds its record through the full list, `lastKnown` is set to it, and a later month without its own record reuses it. I report the first month as `FromFullList` and the later one as `CarriedOver`, since the later month really does take it from `lastKnown`. If the full list yields nothing, `lastKnown` stays null, so the next flagged month without its own record searches again and may report either `FromFullList` or `RecordMissing`. The enum comments state this, so nobody reads `CarriedOver` as proof that an earlier month owned the record.

Each result also carries the payroll run it was judged by. A month can have several runs and only one is chosen, so a reason such as `NoTaxCodeHistory` is of limited use without knowing which run lacked the entry. For a month without runs this property is null, and the comment on it says so. The `Entry` property holds the same instance that `Extract` returns, so shared instances remain shared.

Two comments would become untrue if left alone. The description at the top places the carried-over record in a local in `Extract`, while it now lives in `ExtractWithOrigin`. The remark in `GetEntry` says the month's result stays null without a history entry, whereas now the result exists and only its record is null. The requirement to process months in ascending order is unchanged, because the `ref` parameter still works the same way.

A test should drive one extraction through each of the seven outcomes and check `Origin`, `Entry` and `SalaryCycle` for every month. It should include a record found through the full list followed by a flagged month without one, to pin the `FromFullList` then `CarriedOver` sequence. It should also compare `Extract` with `ExtractWithOrigin` on the same input: the same months in the same order, and the same null positions. For carried-over months it should assert that the entry is the same instance as in the month that supplied it, within a single call, because each call builds its own records.

@@ -3,8 +3,9 @@
  * the month of the given date. Each month picks one payroll run, checks that run's tax code
  * history entry for the secondary-employment flag, and then takes the record stored for that run.
  * If that run has no record, it reuses the record carried over from an earlier month, or searches
- * the full record list. The carried-over record lives in a local in Extract and is passed by ref,
- * so months must be processed in ascending order.
+ * the full record list. The carried-over record lives in a local in ExtractWithOrigin and is passed
+ * by ref, so months must be processed in ascending order. ExtractWithOrigin also states for each
+ * month how its result came about; Extract returns the same records without that information.
  */
 using NLog;
 using MIVORIO.BIZ.Mdo;
@@ -20,6 +21,55 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// States how the result of a month came about.
+        /// </summary>
+        internal enum MonthOrigin
+        {
+            /// <summary>The month has no payroll run.</summary>
+            NoSalaryCycle,
+            /// <summary>The chosen run has no tax code history entry.</summary>
+            NoTaxCodeHistory,
+            /// <summary>The tax code history entry reports no secondary employment.</summary>
+            NoSecondaryEmployment,
+            /// <summary>The record is stored for the chosen run itself.</summary>
+            OwnRecord,
+            /// <summary>The record is reused from an earlier month, whatever the origin there.</summary>
+            CarriedOver,
+            /// <summary>The record was found by searching the full record list.</summary>
+            FromFullList,
+            /// <summary>Secondary employment is reported, but no record could be found.</summary>
+            RecordMissing
+        }
+
+        /// <summary>
+        /// Result of one month: the record, if any, and how it was determined.
+        /// </summary>
+        internal sealed class MonthResult
+        {
+            public MonthResult(DateTime month, MonthOrigin origin, sal_firmaLohnlaeufe salaryCycle, QstNebenbeschäftigung entry)
+            {
+                this.Month = month;
+                this.Origin = origin;
+                this.SalaryCycle = salaryCycle;
+                this.Entry = entry;
+            }
+
+            /// <summary>
+            /// First day of the month.
+            /// </summary>
+            public DateTime Month { get; }
+            public MonthOrigin Origin { get; }
+            /// <summary>
+            /// The payroll run chosen for the month; null only for NoSalaryCycle.
+            /// </summary>
+            public sal_firmaLohnlaeufe SalaryCycle { get; }
+            /// <summary>
+            /// The record; set only for OwnRecord, CarriedOver and FromFullList.
+            /// </summary>
+            public QstNebenbeschäftigung Entry { get; }
+        }
+
+        /// <summary>
         /// Payroll runs grouped by month number (1 to 12) of the target year.
         /// </summary>
         private readonly Dictionary<int, List<sal_firmaLohnlaeufe>> _llByMonth;
@@ -50,14 +100,24 @@
 
         public Dictionary<DateTime, QstNebenbeschäftigung> Extract()
         {
-            var output = new Dictionary<DateTime, QstNebenbeschäftigung>();
+            // Each month occurs once in the results, so ToDictionary never meets a duplicate.
+            return ExtractWithOrigin().ToDictionary(x => x.Month, x => x.Entry);
+        }
+
+        /// <summary>
+        /// Determines the same records as Extract, in ascending month order, and states for each
+        /// month which payroll run was used and how the result came about.
+        /// </summary>
+        public List<MonthResult> ExtractWithOrigin()
+        {
+            var output = new List<MonthResult>();
             QstNebenbeschäftigung lastKnown = null;
             // Runs from month 1 through _date.Month inclusive, so a date in March gives three
-            // entries. Each month key is added once, so Add never meets a duplicate.
+            // results.
             for (int i = 1; i <= _date.Month; i++)
             {
                 Logger.Debug($"->Getting Nebenbesch for {i}.{_date.Year}");
-                QstNebenbeschäftigung entry = null;
+                MonthResult result;
                 // The Any check matters because GetRelevantSalaryCycle calls First, which throws
                 // on an empty list.
                 if (_llByMonth.TryGetValue(i, out var llList) && llList.Any())
@@ -65,15 +125,16 @@
                     Logger.Debug($"Checking relevant Lohnlauf {i}.{_date.Year}");
                     var relevantLL = GetRelevantSalaryCycle(llList, _nbItemsByLLKey);
                     Logger.Debug($"Relevant Lohnlauf {i}.{_date.Year}: {relevantLL.key_Lohnlauf}");
-                    entry = GetEntry(relevantLL, i, ref lastKnown);
+                    result = GetEntry(relevantLL, i, ref lastKnown);
                 }
                 else
                 {
                     Logger.Warn($"Keine Lohnläufe gefunden in {i}.{_date.Year}");
-                }
-                // The month is added even when entry is null, so callers always get one key per
-                // month, dated the first day of that month.
-                output.Add(new DateTime(_date.Year, i, 1), entry);
+                    result = new MonthResult(new DateTime(_date.Year, i, 1), MonthOrigin.NoSalaryCycle, null, null);
+                }
+                // The month is added even when it has no record, so callers always get one result
+                // per month, dated the first day of that month.
+                output.Add(result);
             }
             return output;
         }
@@ -95,11 +156,13 @@
             return llList.OrderByDescending(x => x.abrechnungsdatum).First();
         }
 
-        private QstNebenbeschäftigung GetEntry(sal_firmaLohnlaeufe salaryCycle, int month, ref QstNebenbeschäftigung lastKnown)
+        private MonthResult GetEntry(sal_firmaLohnlaeufe salaryCycle, int month, ref QstNebenbeschäftigung lastKnown)
         {
             QstNebenbeschäftigung nb = null;
-            // With no history entry for the run, the month's result stays null and lastKnown is
-            // left unchanged.
+            // Has no initial value, so the compiler makes every branch state its origin.
+            MonthOrigin origin;
+            // With no history entry for the run, the month gets no record and lastKnown is left
+            // unchanged.
             if (_qstHistoryByLLKeys.TryGetValue(salaryCycle.key_Lohnlauf, out var qstHist) && qstHist != null)
             {
                 if (qstHist.Nebenerwerb)
@@ -111,6 +174,7 @@
                         // Creates a new record from the stored one plus the chosen run, and later
                         // months reuse it through lastKnown.
                         nb = new QstNebenbeschäftigung(prevQstNb, salaryCycle);
+                        origin = MonthOrigin.OwnRecord;
                         lastKnown = nb;
                     }
                     else
@@ -122,6 +186,7 @@
                             // Reuses the same instance as an earlier month, so several months can
                             // point to one object.
                             nb = lastKnown;
+                            origin = MonthOrigin.CarriedOver;
                         }
                         else
                         {
@@ -129,6 +194,7 @@
                             // This search runs only until a record is found. After that, lastKnown
                             // is set and later months skip it, but it can return null.
                             nb = GetLastKnown(_mitarbeiterId, month, _date.Year);
+                            origin = nb != null ? MonthOrigin.FromFullList : MonthOrigin.RecordMissing;
                             lastKnown = nb;
                         }
                     }
@@ -136,13 +202,15 @@
                 else
                 {
                     Logger.Debug($"kein Nebenerwerb in {month}.{_date.Year} (LL: {salaryCycle.key_Lohnlauf})");
+                    origin = MonthOrigin.NoSecondaryEmployment;
                 }
             }
             else
             {
                 Logger.Warn($"Keine QstHist gefunden in LL {salaryCycle.key_Lohnlauf}");
-            }
-            return nb;
+                origin = MonthOrigin.NoTaxCodeHistory;
+            }
+            return new MonthResult(new DateTime(_date.Year, month, 1), origin, salaryCycle, nb);
         }
 
         private QstNebenbeschäftigung GetLastKnown(int mitarbeiterId, int month, int year)
